When an invoice is about to be approved, the confirmation only asks "Czy zatwierdzasz fakturę ?" and never says which invoice is meant. Someone working through several invoices can confirm the wrong one. The question should show our own invoice number and the supplier's document number, leaving out whichever is blank. With neither number present, the wording should stay as it is today.

TaskInitialize hands the yes/no program a fixed literal, "Czy zatwierdzasz fakturę ?", and copies the answer straight into v_odp. That answer carries a lot of weight: a "no" keeps the row loop from running, while a "yes" leads on to the finalising step that flags the invoice as approved. Yet nothing in the question identifies the invoice. The user has to rely on whatever else happens to be on screen, and the text gives no chance to notice a mismatch.

The numbers needed are already on parent.parent, as v_nr_faktury_wlasny and v_nr_faktury_dostawcy.Nr_dokumentu. The header program writes both back before the dialog is created, so the question should be built at the moment of asking and should read parent.parent rather than anything remembered from earlier. I want a small private method in this class that composes the sentence, called directly in place of the literal. Putting the conditions inline would bury the dialog call. Adding the supplier account or the two dates is possible too, but a longer sentence is harder to read at a glance, and the two document numbers are what a person compares with the paper invoice.

Either number may be blank, so each fragment is added only when there is something to show. With own number "FZ/12/2014" and supplier number "A-778", the present code asks "Czy zatwierdzasz fakturę ?"; the new code asks "Czy zatwierdzasz fakturę nr FZ/12/2014 (nr dostawcy: A-778) ?". With a blank own number and the same supplier number it becomes "Czy zatwierdzasz fakturę (nr dostawcy: A-778) ?". When both are blank the result is character for character the sentence used today, so no dangling "nr" or empty brackets ever appear. Values from fixed-width columns probably carry trailing spaces, so I trim before testing for emptiness; a number made only of spaces then counts as blank. Joining each value to an empty string first also makes a null behave like a blank one.

The other three arguments to the dialog stay v_odp, false and true, and the answer still lands in v_odp, so the approval decision itself works as before. The trimming applies only to local copies, which means the header values used later for the brutto correction are untouched. The BROWSE task creates this class through Provide and calls Run without arguments, so it needs no adjustment; the only difference anyone notices is the wording.

A test should pin down the four combinations of present and blank numbers, plus one with surrounding spaces, and check that parent.parent keeps its original values afterwards. It should also confirm that the numbers shown are the ones returned by the header program, not those passed into it. One thing still has to be checked by hand: the dialog probably has a limited width for its text, so the longest realistic pair of numbers should be tried to see that the sentence is not cut off.

@@ -379,10 +379,11 @@
 
          ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 
-         // The current v_odp is passed in alongside the question, and the answer is written back
+         // The question is built only now, so it names the invoice by the numbers written back
+         // above. The current v_odp is passed in alongside it, and the answer is written back
          // into v_odp. A "no" answer makes RowLoadData return false on the first row, so the loop
          // never runs.
-         ProgiTN_decyzja.Run("Czy zatwierdzasz fakturę ?", v_odp, false, true);
+         ProgiTN_decyzja.Run(BuildApprovalQuestion(), v_odp, false, true);
          v_odp = ProgiTN_decyzja.Odpowiedz;
 
          // The wait message is only shown when the invoice is being approved.
@@ -397,6 +398,29 @@
 
             ProgiCentr.Run("Proszę czekać - zatwierdzanie faktury.", true);
          }
+      }
+
+      /// <summary>
+      /// Builds the approval question from the invoice numbers on parent.parent. A blank number is
+      /// left out, and with both blank the question names no invoice at all.
+      /// </summary>
+      private string BuildApprovalQuestion()
+      {
+         // Only local copies are trimmed. Joining to "" turns a null into a blank.
+         string ownNumber = ("" + parent.parent.v_nr_faktury_wlasny).Trim();
+         string supplierNumber = ("" + parent.parent.v_nr_faktury_dostawcy.Nr_dokumentu).Trim();
+
+         string question = "Czy zatwierdzasz fakturę";
+         if (ownNumber != "")
+         {
+            question += " nr " + ownNumber;
+         }
+         if (supplierNumber != "")
+         {
+            question += " (nr dostawcy: " + supplierNumber + ")";
+         }
+
+         return question + " ?";
       }
 
       /// <summary>
